In `EveryPriceAlternateQuoteMaker`, every quote spells out its bid and ask levels in full, and each one repeats the conversion of `minus` and `plus` from ticks into a price distance. The same few lines therefore appear eight times in `MakeQuotes`, and a change to how a level is filled or how the spread is applied has to be repeated in every place without a slip. Please remove that repetition so that these rules are each stated once. The quotes produced must stay exactly the same: prices, sizes, timestamps, order and the sequence of ids.

`MakeQuotes` builds its quotes in four places: one priced from `item.Open`, one from `value`, one from `value2` and one from `item.Close`. Each place holds a bid list and an ask list, and each list holds a single `PriceLevelItem` written out as an object initializer. That makes eight initializers of six lines, and the only thing that differs between them is the expression assigned to `Price`. `Id` always comes from `QuoteIdGenerator.NextId()` and `Size` is always the local `size`.

The price expressions carry a second repetition. Every bid subtracts `(double)minus * tickSize` and every ask adds `(double)plus * tickSize`. Neither product depends on the price being quoted, because `minus`, `plus` and `tickSize` keep the same values for the whole bar. Writing each product four times hides the fact that all quotes of the bar share one spread. It also leaves room for a mistake in a single place, such as an ask that uses `minus`, which would be hard to spot among so many similar lines.

I want to deal with the two repetitions separately, because they are different rules. The spread is a property of the bar's quotes, so it belongs in two locals, `bidOffset` and `askOffset`, computed directly after `tickSize`. Filling a level is a small construction step, so it belongs in a private method, `CreateLevel`, which takes a price and a size and returns the `PriceLevelItem`. Each list then contains one short call whose argument shows what matters, for example `item.Open - bidOffset`.

I considered a larger helper that returns a whole `QuotesHolder`. It would need the quote time, the price, the size and both offsets, and five arguments, four of them `double`, are easy to pass in the wrong order. It would also move the `QuoteTime` expressions into argument lists, while today they stand beside the quote they stamp. A helper for one level removes the most repeated part and keeps the outline of each quote readable where it is built.

Another possibility is to pass `minus` and `plus` into the helper and let it work out the price. The bid would then have to hand over a negated tick count, or the helper would need a flag for the side, and it would also need `tickSize`. I prefer that the helper knows nothing about sides. With the offsets named, the minus sign for the bid and the plus sign for the ask stay visible in each quote.

The arithmetic has to give identical results, not merely close ones, since prices are `double` values. In `item.Open - (double)minus * tickSize` the multiplication binds first, so the product is computed and then subtracted. Storing that product in `bidOffset` and subtracting it afterwards performs the same two operations on the same operands in the same order. The same holds for the ask, where `askOffset` is added. I do not multiply anything by the price or regroup any terms, so no new rounding step comes in.

Take `Open` 10.2, a tick size of 0.1, `minus` 1 and `plus` 2. The present lines compute 10.2 minus 1 times 0.1 for the bid, which is 10.1, and 10.2 plus 2 times 0.1 for the ask, which is 10.4. Under the new lines `bidOffset` is 0.1 and `askOffset` is 0.2, so `CreateLevel` receives 10.1 for the bid and 10.4 for the ask. Those figures are written in decimal, but whatever rounding the `double` values carry is the same in both versions.

A second input covers a zero offset. With `value` at 10.5, a tick size of 0.1, `minus` 0 and `plus` 1, the present lines give a bid of 10.5 and an ask of 10.6. The new lines set `bidOffset` to 0 and `askOffset` to 0.1, and arrive at the same pair. A negative tick count also behaves as it does now, because the sign travels through the product: `minus` at -1 gives a `bidOffset` of -0.1, and subtracting it raises the bid by one tick, just as the present expression does.

The ids need some care, because `NextId()` probably advances a counter. Today the initializer for `Bids` is evaluated before the one for `Asks`, so in every quote the bid takes its id first and the ask takes the next call. `CreateLevel` calls `QuoteIdGenerator.NextId()` exactly once, and the lists are still initialized in the same order. The number of calls per quote stays at two, and their sequence across the bar does not move. For that reason the id must be drawn inside the helper for each level and never computed once and shared between the two sides.

`CreateLevel` can be an ordinary private instance method, so `QuoteIdGenerator` resolves there exactly as it does inside `MakeQuotes`. It returns a new `PriceLevelItem` on each call, so no two lists end up holding the same object. The lists themselves also stay separate, since every quote still creates its own `List<PriceLevelItem>` for each side. Anything that later modifies a level of one quote therefore cannot affect another quote.

Little else has to change. The `QuoteTime` expressions, including `AddTicks(1 + j)`, `AddTicks(1 + i)` and `AddTicks(num + 1)`, stay as they are, and so does the step count that is worked out below `tickSize`. No public member gets a new signature, so code that constructs this class or calls `MakeQuotes` needs no adjustment. A short comment beside the offsets should say that they are distances derived from tick counts, and the helper deserves a summary stating that each call takes a fresh id.

A test should pin down the full output for one rising and one falling bar, with `minus` and `plus` set to different values so that swapped offsets would show. It should compare the bid price, ask price, size and time of each quote, and also check that ids are taken bid first and then ask. The bar from the existing comment, with `High` 10.5, `Low` 10.0, tick 0.1 and `divider` 2, suits this well because `num` is 3 and the expected list stays short. A further case with both offsets at zero would confirm that the bid and ask then coincide with the quoted price.

@@ -59,6 +59,10 @@
 		// Only the first variable tick entry supplies the tick size for every price in the bar; an
 		// empty list makes First throw.
 		double tickSize = base.MessageSymbol.VariableTickList.First().TickSize;
+		// minus and plus count ticks; these are the matching price distances, shared by every
+		// quote of the bar.
+		double bidOffset = (double)minus * tickSize;
+		double askOffset = (double)plus * tickSize;
 		// Step count is the range in ticks divided by divider, truncated, plus one for the
 		// starting price: High 10.5, Low 10.0, tick 0.1 and divider 2 give 5 ticks, then 2.5
 		// truncated to 2, so num is 3.
@@ -74,21 +78,11 @@
 				QuoteTime = item.TimeLeft,
 				Bids = new List<PriceLevelItem>
 				{
-					new PriceLevelItem
-					{
-						Id = QuoteIdGenerator.NextId(),
-						Price = item.Open - (double)minus * tickSize,
-						Size = size
-					}
+					CreateLevel(item.Open - bidOffset, size)
 				},
 				Asks = new List<PriceLevelItem>
 				{
-					new PriceLevelItem
-					{
-						Id = QuoteIdGenerator.NextId(),
-						Price = item.Open + (double)plus * tickSize,
-						Size = size
-					}
+					CreateLevel(item.Open + askOffset, size)
 				}
 			}
 		});
@@ -110,21 +104,11 @@
 						QuoteTime = item.TimeLeft.AddTicks(1 + j),
 						Bids = new List<PriceLevelItem>
 						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value - (double)minus * tickSize,
-								Size = size
-							}
+							CreateLevel(value - bidOffset, size)
 						},
 						Asks = new List<PriceLevelItem>
 						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value + (double)plus * tickSize,
-								Size = size
-							}
+							CreateLevel(value + askOffset, size)
 						}
 					}
 				});
@@ -145,21 +129,11 @@
 						QuoteTime = item.TimeLeft.AddTicks(1 + i),
 						Bids = new List<PriceLevelItem>
 						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value2 - (double)minus * tickSize,
-								Size = size
-							}
+							CreateLevel(value2 - bidOffset, size)
 						},
 						Asks = new List<PriceLevelItem>
 						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value2 + (double)plus * tickSize,
-								Size = size
-							}
+							CreateLevel(value2 + askOffset, size)
 						}
 					}
 				});
@@ -176,24 +150,28 @@
 				QuoteTime = item.TimeLeft.AddTicks(num + 1),
 				Bids = new List<PriceLevelItem>
 				{
-					new PriceLevelItem
-					{
-						Id = QuoteIdGenerator.NextId(),
-						Price = item.Close - (double)minus * tickSize,
-						Size = size
-					}
+					CreateLevel(item.Close - bidOffset, size)
 				},
 				Asks = new List<PriceLevelItem>
 				{
-					new PriceLevelItem
-					{
-						Id = QuoteIdGenerator.NextId(),
-						Price = item.Close + (double)plus * tickSize,
-						Size = size
-					}
+					CreateLevel(item.Close + askOffset, size)
 				}
 			}
 		});
 		return list;
 	}
+
+	/// <summary>
+	/// Builds the single level of one quote side. Every call takes a fresh id, so the bid of a
+	/// quote must be created before its ask to keep the id order.
+	/// </summary>
+	private PriceLevelItem CreateLevel(double price, double size)
+	{
+		return new PriceLevelItem
+		{
+			Id = QuoteIdGenerator.NextId(),
+			Price = price,
+			Size = size
+		};
+	}
 }
